Keyword ids and their token ids are two separate lists that must hold the same numbers, and only a comment asks for that. A keyword put into one list and missed or misplaced in the other silently shifts every later token. Make the keyword ids the single source of those numbers, so the two cannot drift apart. Also provide one checked way to go from a keyword id to its token id and back, and to ask whether a token is a keyword; a number outside the keywords must be refused. All existing names and values stay as they are.

The keywords of the query language are numbered twice. kwdid runs from ANDkwd to XORkwd and tokid starts with ANDtok through XORtok, and both rely on implicit numbering. The values agree only because the two lists have the same length and the same order. The summary on kwdid says so plainly: a keyword id and its token id are equal numbers, and a new keyword must be inserted at the same position in both enums. That is a rule for the reader, and the compiler has no part in it.

The cause of the weakness is that position carries the meaning. Nothing in ANDtok or XORtok says which keyword it belongs to, apart from the shared stem of the name. If the lists fall out of step, every line still compiles, and each token after the slip stands for its neighbour. The parser probably moves from one enum to the other with a plain cast, so the first sign would be a query read wrongly, far away from the enum that caused it.

A concrete case shows the size of the slip. Suppose someone adds a COVERkwd between CONTAINSkwd and CROSSkwd and forgets the token. CROSSkwd moves from 5 to 6, while CROSStok stays 5 and 6 is still CROSSEStok. The word CROSS would then be taken for CROSSES, DISJOINT for EQUAL, and so on to the end. XORkwd becomes 36, which is LPARENtok today, so XOR would read as an opening parenthesis.

I want the number of a keyword decided in one place. kwdid is the natural owner, since it holds keywords and nothing else, while tokid has punctuation and compound tokens after them. So each keyword token gets an explicit value taken from its kwdid member, as in CROSStok = (byte)kwdid.CROSSkwd. The cast is needed because kwdid has int underneath and tokid has byte, and it is a constant expression, so it is legal in an enum initialiser.

With that in place the same slip does no harm to the other keywords. After COVERkwd goes in alone, CROSSkwd is 6 and CROSStok is 6 as well, because it reads its value from there. CROSSEStok becomes 7 and XORtok becomes 36. Only the new keyword lacks a named token, which is an honest gap and not a shift of everything behind it. The order of lines in tokid also stops deciding any keyword's number.

The tokens after the keywords need the same care. LPARENtok is 36 today because it follows XORtok. I tie it to the count of keywords, which is the last keyword's number plus one, so it still comes out as 36. RPARENtok, NEtok and the rest go on counting from there. In the COVERkwd case the count becomes 37, LPARENtok becomes 37, and XORtok at 36 does not collide with it.

For the count I considered a sentinel member at the end of kwdid. That is the common trick, but it puts something that is no keyword into the list of keywords, and any code that walks the enum would meet it. A constant outside the enum avoids this. Its cost is that it names XORkwd, so whoever adds a keyword after XOR has to move it. I note that on XORkwd itself, where such an author will be working.

The other half of the need is the conversion. A plain cast from kwdid to tokid accepts anything, since kwdid can hold any int. In an unchecked context (tokid)(kwdid)36 gives LPARENtok, and (tokid)(kwdid)292 also gives LPARENtok, because 292 loses 256 on its way into a byte. A value of -1, which a failed lookup could well produce, becomes 255, which names no token. None of these is a keyword, and none of them raises anything.

So I add a small static class, keyword_token, next to the enums. to_token takes a keyword id, throws ArgumentOutOfRangeException when it is below 0 or above the last keyword, and otherwise returns the token of the same number. For kwdid.CROSSkwd it returns tokid.CROSStok, number 5. For 36, 292 or -1 it throws. to_keyword goes the other way and refuses every token that is not a keyword, so LPARENtok throws while XORtok gives XORkwd.

is_keyword answers the question that to_keyword has to ask anyway: is the token's number below the count. ANDtok at 0 and XORtok at 35 are keywords, and LPARENtok at 36 is not. Lower bounds need no test there because tokid is a byte. I keep it separate because a parser that looks at a token wants a plain answer and should not have to catch an exception to get it.

The range check also covers the one mistake that the derived values cannot stop. If a keyword is added after XORkwd and last_keyword still names XORkwd, the new id is 36 and coincides with LPARENtok. A bare cast would quietly yield the parenthesis. to_token throws instead, since 36 is above the last keyword it knows, and the failure then points at the right place. The other trap is a keyword token written without its value: it would take the preceding number plus one, so the summary on tokid states that every keyword token takes its value from kwdid.

Nothing that exists changes its number. ANDtok to XORtok keep 0 to 35, LPARENtok keeps 36, and every name stays, so a cast or a switch written against these enums gets what it gets today. No existing caller has to move to the conversions at once; code that casts directly stays right for real keywords. Moving such places over is a separate step, and it still has to be checked where they are.

Some comments become false or incomplete and have to follow. The summary on kwdid must no longer demand the same position in both enums, and should say where a new keyword goes and what its token needs. The remark above LPARENtok should explain 36 as the number of keywords and not as the place after XORtok. The opening comment should mention the conversions. The exception type also calls for a using of System, which I put above the namespace.

A test should pin the pairing by name. For each kwdid member, swap the kwd ending for tok, parse that name as a tokid, and compare it with to_token and with to_keyword on the way back. The number of kwdid members should equal keyword_count, which catches a keyword added after XORkwd without moving last_keyword. I would also fix a few plain numbers, 0 for ANDtok, 35 for XORtok and 36 for LPARENtok, and check that -1, 36 and 292 are refused.

@@ -1,8 +1,11 @@
 /*
  * Declares byte-sized instruction codes, keyword and token ids, and operator precedence levels. It
  * also declares two records: a line index paired with a double, and a node workspace over a shape
- * record.
+ * record. Keyword tokens take their numbers from the keyword ids, and keyword_token converts
+ * between the two.
  */
+using System;
+
 namespace SolriRo
 {
     /// <summary>
@@ -42,9 +45,10 @@
     }
 
     /// <summary>
-    /// Members are in alphabetical order and hold 0 to 35, the same values as ANDtok through XORtok
-    /// in tokid, so a keyword id and its token id are equal numbers. A new keyword must be inserted
-    /// at the same position in both enums.
+    /// Members are in alphabetical order and hold 0 to 35. A keyword's number is decided here only:
+    /// the matching member of tokid takes its value from this enum, so a keyword id and its token id
+    /// are equal numbers. A new keyword goes in at its alphabetical position, and tokid gets a
+    /// member of the matching name that is set to it.
     /// </summary>
     internal enum kwdid
     {
@@ -83,6 +87,10 @@
         TOUCHkwd,
         TOUCHESkwd,
         TRUEkwd,
+        /// <summary>
+        /// Last keyword. keyword_token.last_keyword names this member and has to be moved to any
+        /// keyword that comes to follow it.
+        /// </summary>
         XORkwd
     }
 
@@ -98,48 +106,52 @@
         HIGHESTprec
     }
 
+    /// <summary>
+    /// Every keyword token takes its value from the kwdid member of the same stem, so its position
+    /// in this list does not matter. The tokens from LPARENtok on are numbered in sequence.
+    /// </summary>
     internal enum tokid : byte
     {
-        ANDtok,
-        AREAtok,
-        BOUNDARYtok,
-        CONTAINtok,
-        CONTAINStok,
-        CROSStok,
-        CROSSEStok,
-        DIMtok,
-        DISJOINTtok,
-        EQUALtok,
-        EQUALStok,
-        EXTERIORtok,
-        FALSEtok,
-        G1tok,
-        G2tok,
-        IDENTICALtok,
-        INtok,
-        INSIDEtok,
-        INTERIORtok,
-        INTERSECTtok,
-        INTERSECTIONtok,
-        INTERSECTStok,
-        LINEARtok,
-        NILtok,
-        NOTtok,
-        NULLtok,
-        ORtok,
-        OVERLAPtok,
-        OVERLAPStok,
-        POINTtok,
-        RELATEtok,
-        TOPOFORMtok,
-        TOUCHtok,
-        TOUCHEStok,
-        TRUEtok,
-        XORtok,
-        /// <summary>
-        /// Non-keyword tokens begin here at 36, directly after XORtok.
-        /// </summary>
-        LPARENtok,
+        ANDtok = (byte)kwdid.ANDkwd,
+        AREAtok = (byte)kwdid.AREAkwd,
+        BOUNDARYtok = (byte)kwdid.BOUNDARYkwd,
+        CONTAINtok = (byte)kwdid.CONTAINkwd,
+        CONTAINStok = (byte)kwdid.CONTAINSkwd,
+        CROSStok = (byte)kwdid.CROSSkwd,
+        CROSSEStok = (byte)kwdid.CROSSESkwd,
+        DIMtok = (byte)kwdid.DIMkwd,
+        DISJOINTtok = (byte)kwdid.DISJOINTkwd,
+        EQUALtok = (byte)kwdid.EQUALkwd,
+        EQUALStok = (byte)kwdid.EQUALSkwd,
+        EXTERIORtok = (byte)kwdid.EXTERIORkwd,
+        FALSEtok = (byte)kwdid.FALSEkwd,
+        G1tok = (byte)kwdid.G1kwd,
+        G2tok = (byte)kwdid.G2kwd,
+        IDENTICALtok = (byte)kwdid.IDENTICALkwd,
+        INtok = (byte)kwdid.INkwd,
+        INSIDEtok = (byte)kwdid.INSIDEkwd,
+        INTERIORtok = (byte)kwdid.INTERIORkwd,
+        INTERSECTtok = (byte)kwdid.INTERSECTkwd,
+        INTERSECTIONtok = (byte)kwdid.INTERSECTIONkwd,
+        INTERSECTStok = (byte)kwdid.INTERSECTSkwd,
+        LINEARtok = (byte)kwdid.LINEARkwd,
+        NILtok = (byte)kwdid.NILkwd,
+        NOTtok = (byte)kwdid.NOTkwd,
+        NULLtok = (byte)kwdid.NULLkwd,
+        ORtok = (byte)kwdid.ORkwd,
+        OVERLAPtok = (byte)kwdid.OVERLAPkwd,
+        OVERLAPStok = (byte)kwdid.OVERLAPSkwd,
+        POINTtok = (byte)kwdid.POINTkwd,
+        RELATEtok = (byte)kwdid.RELATEkwd,
+        TOPOFORMtok = (byte)kwdid.TOPOFORMkwd,
+        TOUCHtok = (byte)kwdid.TOUCHkwd,
+        TOUCHEStok = (byte)kwdid.TOUCHESkwd,
+        TRUEtok = (byte)kwdid.TRUEkwd,
+        XORtok = (byte)kwdid.XORkwd,
+        /// <summary>
+        /// Non-keyword tokens begin here at 36, the number of keywords.
+        /// </summary>
+        LPARENtok = keyword_token.keyword_count,
         RPARENtok,
         NEtok,
         GTtok,
@@ -164,6 +176,44 @@
         RELATEDIM2tok
     }
 
+    /// <summary>
+    /// Converts between a keyword id and the token id of the same number.
+    /// </summary>
+    internal static class keyword_token
+    {
+        internal const kwdid last_keyword = kwdid.XORkwd;
+
+        /// <summary>
+        /// Keyword ids start at 0, so the count is also the first number free for other tokens.
+        /// </summary>
+        internal const byte keyword_count = (byte)last_keyword + 1;
+
+        internal static bool is_keyword(tokid token)
+        {
+            return (byte)token < keyword_count;
+        }
+
+        /// <summary>
+        /// Throws for a number outside the keywords, where a plain cast could give another token.
+        /// </summary>
+        internal static tokid to_token(kwdid keyword)
+        {
+            if (keyword < 0 || keyword > last_keyword)
+                throw new ArgumentOutOfRangeException("keyword");
+            return (tokid)keyword;
+        }
+
+        /// <summary>
+        /// Throws for a token that is not a keyword, LPARENtok and above.
+        /// </summary>
+        internal static kwdid to_keyword(tokid token)
+        {
+            if (!is_keyword(token))
+                throw new ArgumentOutOfRangeException("token");
+            return (kwdid)token;
+        }
+    }
+
     internal struct VECT
     {
         public LDEX ldex;
